A series' key blanks are listed under headings, and each heading shows the group note plus "Transponder …", "Plastic head", the use note and the SKB note. Today the item cannot produce that heading text itself, so every list has to rebuild it. Worse, the rule for starting a new heading ignores the transponder and plastic head flags. Two blanks of one group that differ only in those flags end up under one heading, and that heading is wrong for one of them. The item should supply its heading text and start a new heading wherever that text can differ.

The item holds one key blank row and two rules. CompareTo orders rows by group, then maker, then blank name. StartNewHeading says whether a row needs a fresh heading compared with the row before it. StartNewHeading looks at the group ID and the four note strings: FTransponderNote, FKeyGroupNote, FKeyGroupUseNote and FSKBNote. It never looks at FTransponder or FPlastic.

The heading the form builds depends on exactly those two flags. It starts from KeyGroupNote and then takes Transponder ? "Transponder " + TransponderNote : "", Plastic ? "Plastic head" : "", KeyGroupUseNote and SKBNote. So the heading text is a function of the group note, the two flags and the other three notes. The rule that decides where headings go covers only part of that input.

Take an example. Group 5 has KeyGroupNote "Ford" and KeyGroupUseNote "Ignition", and every other note is empty. Row A has Transponder true and row B has Transponder false. Under the present lines, B.StartNewHeading(A) compares equal group IDs and four equal notes and returns false. B is then listed under A's heading, which tells the user that B is a transponder blank. The same thing happens with a plastic head blank next to a metal one.

I want the flags in the comparison, and I want the heading text produced in one place, on the item. Then the list that draws headings and the rule that places them describe the same thing. I add a read-only HeadingText property. It takes the group note, then the transponder part when FTransponder is set, then "Plastic head" when FPlastic is set, then the use note and the SKB note. It trims each part, skips the empty ones and joins the rest with ", ". Trimming matters because "Transponder " + an empty or null note would otherwise leave a trailing space. The joining needs a StringBuilder, so System.Text becomes an import.

For the example, A.HeadingText is "Ford, Transponder, Ignition" and B.HeadingText is "Ford, Ignition". A row whose notes are all null and whose flags are false gives the empty string. A transponder note "ID46" with the flag set gives "Transponder ID46", and with the flag clear the note does not appear at all.

One alternative is to define StartNewHeading as HeadingText != APrevious.HeadingText plus the group check. I decline it because it quietly changes today's behaviour in cases nobody asked about. Null and empty notes, which now differ, would tie. Two rows that differ only in a transponder note while the flag is clear would merge. Case-only differences would still count, but the rule would then depend on trimming and the ", " join. So StartNewHeading keeps its raw string != comparisons and only gains FTransponder != APrevious.FTransponder and FPlastic != APrevious.FPlastic. It may still open a heading whose text equals the previous one, for example when one note is null and the other is empty. It never again keeps rows together whose heading text differs, because every input of HeadingText is now part of the comparison. The summary and the inline comment say this, and the file's opening comment names the flags and the new text.

I leave CompareTo alone on purpose. Its order is group, maker, name, and nothing else is asked for. Rows of one group that differ in flags or notes can therefore still interleave and give several headings for one group. That is already true for notes today and stays as it is. Rows in different groups still always start a new heading, as before. Callers keep every existing member, each with its current meaning except that StartNewHeading now also returns true where a flag differs, and the form keeps building its own heading until someone chooses to switch it to HeadingText.

A test should pin down four things. In the same group with equal notes, a transponder row followed by a non-transponder row returns true, and the same holds for the plastic flag. Rows differing only in maker or blank name still return false. HeadingText gives "Ford, Transponder, Ignition" and "Ford, Ignition" for the example above, gives the empty string when everything is null or false, and leaves out the transponder note when the flag is clear.

@@ -2,9 +2,11 @@
  * Holds one key blank row of a series as read-only values, and gives the order and grouping rule
  * for listing such rows. CompareTo sorts by group, then maker, then blank name, so items of one
  * group sit together. StartNewHeading compares an item with a previous one, so in that sorted
- * order it marks where the group or one of the three notes changes.
+ * order it marks where the group, the transponder or plastic head flag, or one of the notes
+ * changes. HeadingText gives the text of the heading that an item starts.
  */
 using System;
+using System.Text;
 
 namespace PIC
 {
@@ -52,6 +54,30 @@
         public string SKBNote { get { return FSKBNote; } }
 
         /// <summary>
+        /// Text of the heading this item starts: the group note, then the transponder, plastic head,
+        /// use and SKB notes that apply, each trimmed, empty ones left out, joined by ", ".
+        /// </summary>
+        public string HeadingText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string part in new string[] { FKeyGroupNote,
+                    FTransponder ? "Transponder " + FTransponderNote : "", FPlastic ? "Plastic head" : "",
+                    FKeyGroupUseNote, FSKBNote })
+                {
+                    string trimmed = part == null ? "" : part.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(trimmed);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Key blank group, then maker, then blank name.
         /// </summary>
         public int CompareTo(object obj)
@@ -68,14 +94,17 @@
         }
 
         /// <summary>
-        /// True where the group or any of its notes differ from the previous item.
+        /// True where the group, the transponder or plastic head flag, or any of the notes differ
+        /// from the previous item, that is wherever HeadingText may change.
         /// </summary>
         public bool StartNewHeading(SeriesKeyBlankItem APrevious)
         {
             // Maker and blank name play no part, so items that differ only there share a heading.
+            // The two flags count because the heading shows "Transponder" and "Plastic head" for them.
             // Notes are compared with string !=, so null and empty differ and case matters: in one
             // group, SKB notes "A" and "a" start a new heading.
-            return FKeyBlankGroupID != APrevious.FKeyBlankGroupID || FTransponderNote != APrevious.FTransponderNote
+            return FKeyBlankGroupID != APrevious.FKeyBlankGroupID || FTransponder != APrevious.FTransponder
+                || FPlastic != APrevious.FPlastic || FTransponderNote != APrevious.FTransponderNote
                 || FKeyGroupNote != APrevious.FKeyGroupNote || FKeyGroupUseNote != APrevious.FKeyGroupUseNote
                 || FSKBNote != APrevious.FSKBNote;
         }
